HasLegacyCultureCode answers a plain yes-or-no question by provoking an exception and swallowing whatever is thrown. A language without a legacy code is an ordinary case, so this is roundabout, noisy under a debugger and able to hide an unrelated failure. Simplify it so that no exception is involved. Results, and the ArgumentException and its text from GetLanguageLegacyCultureCode, must stay the same.

HasLegacyCultureCode calls GetLanguageLegacyCultureCode inside a try block, discards the string, and returns true if nothing is thrown. A bare catch turns any exception into false. The cause is that the switch has only one way to say that a language has no legacy code: its default branch throws an ArgumentException. That suits a caller who demands a code, but not one who only asks whether a code exists. The comment on the method names ChineseTraditional and Korean as languages without a case, so the exception path is part of normal use.

The simplest cure is to separate finding the code from complaining about its absence. I move the switch into a private FindLegacyCultureCode whose default branch returns null. GetLanguageLegacyCultureCode calls it and throws when the result is null, while HasLegacyCultureCode just compares the result with null. Narrowing the catch to ArgumentException would stop it hiding other failures, but would still use an exception as a branch. Giving HasLegacyCultureCode its own list of languages would avoid the throw, but that second list could drift from the switch. With the shared lookup, a new case reaches both methods at once.

Take Language.Korean. Today the default branch builds a formatted message, throws, and the catch turns that into false. Afterwards the lookup returns null and the comparison gives false directly. GetLanguageLegacyCultureCode still throws an ArgumentException for Korean reading "There is no associated legacy CultureCode for Language 'Korean'", because the format string and its argument move over unchanged. For Language.ChineseSimplified the switch returns "CHS" before and after, so the check is true and the getter returns "CHS".

A numeric value cast to Language with no matching member also lands in the default branch, so it keeps giving false from the check and an ArgumentException from the getter. Null becomes the marker for a missing code, which means no case may ever return null; the helper's comment says what null stands for. I keep the helper private so that this convention does not leak out, and public callers still get either a code or an exception. Two comments become false and need rewording: the file header and the summary on HasLegacyCultureCode both say that it works by catching the exception. The one outside call I know of, in LocalizedString, goes to GetCultureCodeLanguage, which this work does not involve.

A test should run over every Language member and check that HasLegacyCultureCode returns true exactly when GetLanguageLegacyCultureCode returns a string, and false exactly when it throws ArgumentException. It should also pin "CHS" for ChineseSimplified, false for Korean and ChineseTraditional, and the full message text for one of those two, since the throw is what moves. The absence of an internal exception is harder to assert and follows plainly from the code, so I would leave that to reading.

@@ -3,8 +3,8 @@
  * string constants, and three-letter legacy codes kept in switch statements. The neutral-code
  * lookups use reflection and pair a constant with a Language member by matching names, so each
  * constant must be named exactly like its enum member. The legacy lookups cover a fixed set of
- * languages and throw for any other. HasLegacyCultureCode tests for a legacy code by catching that
- * exception.
+ * languages and throw for any other. HasLegacyCultureCode tests for a legacy code without raising
+ * that exception.
  */
 using System;
 using System.Reflection;
@@ -30,23 +30,29 @@
         public const string ChineseTraditional = "zh-CHT";
 
         /// <summary>
-        /// Returns false for any Language that has no case in GetLanguageLegacyCultureCode, such as
-        /// ChineseTraditional or Korean. It finds this out by catching the thrown exception.
+        /// Returns false for any Language that has no case in FindLegacyCultureCode, such as
+        /// ChineseTraditional or Korean.
         /// </summary>
         public static bool HasLegacyCultureCode(Language language)
         {
-            try
-            {
-                GetLanguageLegacyCultureCode(language);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return FindLegacyCultureCode(language) != null;
         }
 
         public static string GetLanguageLegacyCultureCode(Language language)
+        {
+            string legacyCultureCode = FindLegacyCultureCode(language);
+            if (legacyCultureCode == null)
+            {
+                throw new ArgumentException(string.Format("There is no associated legacy CultureCode for Language '{0}'", language.ToString()));
+            }
+
+            return legacyCultureCode;
+        }
+
+        /// <summary>
+        /// Returns null for a Language that has no legacy code.
+        /// </summary>
+        private static string FindLegacyCultureCode(Language language)
         {
             switch (language)
             {
@@ -69,7 +75,7 @@
                 case Language.ChineseSimplified:
                     return "CHS";
                 default:
-                    throw new ArgumentException(string.Format("There is no associated legacy CultureCode for Language '{0}'", language.ToString()));
+                    return null;
             }
         }
 
